The JSON config never makes it through a load and a save. Loading opens the file and reads nothing, parsing throws its result away, and saving after a change leaves the file without any JSON, so the user's marks are lost.

Loading should keep the parsed config, callers should be able to read and change its entries, and saving should write the current state back. Text passed to HandlerData becomes the held config. A missing or blank file should start as an empty config. A file that cannot be parsed should be reported and never overwritten.

The three steps that should carry the config through the class are all hollow. LoadCFGData opens a StreamReader on the path and closes it again with an empty body, so no text is ever read. HandlerData calls JsonMapper.ToObject on the trimmed text and drops the result. SaveMarkDatas opens a StreamWriter with append set to false, writes nothing and then clears DATA_CHANGED as though the work were done.

The save is the harmful one. Opening with append set to false discards the old content immediately, so a flagged save does not merely fail to store the change, it destroys what was there. Take a file a.json holding {"chair":{"value":"Chair"}}. Today LoadCFGData("a", "Dir") opens and closes it, and if DATA_CHANGED is then set to true, SaveMarkDatas leaves a.json with no JSON in it at all. The flag ends up false, so nothing tells the caller that anything went wrong.

The root cause is that the class has nowhere to keep the config. It holds a file name, a folder and a subfolder, but no data. So I start with a static JsonData field, cfgData, that is null whenever nothing usable is held, and a read-only CFGData property over it. JsonData is the natural type because HandlerData already parses through LitJson, and it implements IDictionary, which is what GetGameObjectFromResourcesBy takes. An entry read from the config can therefore go straight into the prefab lookup.

HandlerData is the right place to fill that field. Its signature stays the same and it simply keeps what it parses. Any outside caller will notice that its text now replaces the held config, which is a real difference, but a method that parses and discards has no other sensible purpose. LoadCFGData then reads the text and goes through HandlerData, so there is only one parsing route.

For access I add GetMarkData and SetMarkData, keyed by the top-level name. GetMarkData returns null when the config is absent, is not an object or lacks the key. SetMarkData stores the value and raises DATA_CHANGED itself, so a caller cannot forget the flag on the common path. Someone who changes a nested value in place through CFGData still sets the public flag by hand, as the class already allows. With the same a.json, SetMarkData("lamp", ...) followed by SaveMarkDatas leaves both chair and lamp in the file.

I considered mapping the config onto a typed class through Newtonsoft, since that namespace is imported too. But nothing here states the shape of the config beyond entries that carry a "value", and a typed model would silently drop any field I failed to guess. A generic tree keeps everything it read. Having both namespaces imported does matter in one respect: each has a JsonWriter and a JsonException, so I have to write those two names with the LitJson prefix or they are ambiguous.

Missing and blank files need a decision. Today a missing file makes LoadCFGData return early. If that left the data null, a brand new config could never be filled, so I treat it as an empty object. A blank file gets the same treatment, and that case is far from theoretical, because the present save produces exactly such files. A config already emptied that way loads as an empty object and becomes usable again, though its old entries are of course gone.

A malformed file is different. Reading the content means LoadCFGData can now run into a parse error, where today it returns quietly whatever the file contains. I do not want callers to start receiving an exception from it, so I catch the LitJson one, log it with the path and leave cfgData null. SaveMarkDatas then returns before opening the file, and SetMarkData returns false. For a file containing {"chair": the current save would wipe the text; with the new behaviour it stays on disk for somebody to repair. HandlerData itself still lets the exception through, as it does now.

Order matters in two places. LoadCFGData has to clear cfgData right after Init, before any early return, otherwise loading "b" after "a" could fail halfway and a later save would put a's entries into b.json. In SaveMarkDatas the text has to be complete before the StreamWriter is created, because a serialisation failure after that point would again leave a damaged file. So a small helper builds the string first and the writer only puts it down, with the same path and the same UTF-8 encoding as before.

For the serialisation I pass an explicit writer to ToJson instead of calling the overload without arguments. As far as I know LitJson keeps the string from that shorter overload on the object, and a change deep inside a child does not reset it on the parent, so a second save could write stale text. A fresh writer walks the tree each time. It also lets me turn on PrettyPrint, which suits a config that people probably open by hand. Whitespace may differ from the file as it was first written, but the JSON content is the same.

When no data is held, SaveMarkDatas leaves DATA_CHANGED as it is, since nothing has been saved. If the flag is still up when another config is loaded, the worst outcome is that this config is rewritten with its own content. The texture path fields are untouched, so RoomRenderer still gets the same TempTexturePath for its floor.

Tests should pin down the round trip first: load a file with one entry, set a second, save, load again and find both. Next, a change made inside a nested entry after an earlier save must reach the disk on the next save. Then come the protective cases: a malformed file is byte for byte the same after a flagged save, a missing file accepts an entry and is created by the save, a blank one loads as an empty object, and loading a second config never exposes entries of the first.

@@ -2,8 +2,9 @@
  * Builds file paths for a JSON config under the streaming assets folder and loads prefabs from
  * Resources under a chosen subfolder. LoadCFGData must run first, because it sets the shared
  * static fileName, specialDir and filefolder that the save, path and prefab helpers read.
- * SaveMarkDatas does nothing unless DATA_CHANGED is set and a file name is known, and it clears
- * the flag afterwards.
+ * LoadCFGData also parses the file into CFGData, which GetMarkData and SetMarkData work on.
+ * SaveMarkDatas does nothing unless DATA_CHANGED is set, a file name is known and a config is
+ * held; it writes that config back and clears the flag afterwards.
  */
 using LitJson;
 using Newtonsoft.Json;
@@ -23,6 +24,17 @@
     public static string TempBumpTexPath = null;
     static string specialDir;
 
+    // The parsed config of the current file, or null when nothing usable is held.
+    static JsonData cfgData;
+
+    /// <summary>
+    /// The held config. Set DATA_CHANGED after changing a nested value through it.
+    /// </summary>
+    public static JsonData CFGData
+    {
+        get { return cfgData; }
+    }
+
     public static void Init()
     {
         filefolder = Application.streamingAssetsPath;
@@ -39,40 +51,102 @@
         {
             return;
         }
-        // Opening with append set to false replaces any existing file content rather than adding
-        // to it.
+        // Without a held config there is nothing to write, and opening the file would empty it.
+        if (cfgData == null)
+        {
+            return;
+        }
+        // The text is built first, because opening with append set to false discards the existing
+        // file content at once.
+        string text = GetCFGText();
         using (StreamWriter sw = new StreamWriter(GetJsonFileFullPath(fileName), false, System.Text.Encoding.UTF8))
         {
+            sw.Write(text);
         }
         DATA_CHANGED = false;
     }
 
     /// <summary>
     /// Stores the subfolder and file name before calling Init, so later path building sees the new
-    /// values even when the method returns early on an empty name or a missing file.
+    /// values even when the method returns early on an empty name. A missing or blank file gives an
+    /// empty config; a file that cannot be parsed is logged and leaves no config held.
     /// </summary>
     public static void LoadCFGData(string cfgFile, string _specialDir)
     {
         specialDir = _specialDir;
         fileName = cfgFile;
         Init();
+        // Data of the previous file must never be saved under the new name.
+        cfgData = null;
         if (string.IsNullOrEmpty(fileName))
         {
             return;
         }
         string path = GetJsonFileFullPath(fileName);
-        if (!new FileInfo(path).Exists)
+        string text = "";
+        if (new FileInfo(path).Exists)
         {
-            return;
+            using (StreamReader sr = new StreamReader(path))
+            {
+                text = sr.ReadToEnd().Trim();
+            }
         }
-        using (StreamReader sr = new StreamReader(path))
+        if (string.IsNullOrEmpty(text))
         {
+            text = "{}";
+        }
+        try
+        {
+            HandlerData(text);
+        }
+        catch (LitJson.JsonException e)
+        {
+            // cfgData stays null here, so a later save leaves the broken file alone.
+            Debug.LogError("Can not parse " + path + ": " + e.Message);
         }
     }
 
     public static void HandlerData(string text)
     {
-        JsonMapper.ToObject(text.Trim());
+        cfgData = JsonMapper.ToObject(text.Trim());
+    }
+
+    /// <summary>
+    /// Returns the top-level entry stored under key, or null when there is none.
+    /// </summary>
+    public static JsonData GetMarkData(string key)
+    {
+        if (cfgData == null || !cfgData.IsObject || !((IDictionary)cfgData).Contains(key))
+        {
+            return null;
+        }
+        return cfgData[key];
+    }
+
+    /// <summary>
+    /// Adds or replaces a top-level entry and marks the config as changed. Returns false when no
+    /// config object is held.
+    /// </summary>
+    public static bool SetMarkData(string key, JsonData value)
+    {
+        if (cfgData == null || !cfgData.IsObject)
+        {
+            return false;
+        }
+        cfgData[key] = value;
+        DATA_CHANGED = true;
+        return true;
+    }
+
+    static string GetCFGText()
+    {
+        // A fresh writer is used because ToJson() without one can return an outdated string after
+        // a nested value has changed.
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        LitJson.JsonWriter writer = new LitJson.JsonWriter(sb);
+        writer.PrettyPrint = true;
+        cfgData.ToJson(writer);
+        return sb.ToString();
     }
 
     public static GameObject GetGameObjectFromResourcesBy(IDictionary jdata)
